The printer status enumeration is a bit set: each member except READY owns its own bit, and a real status is often a combination of them. The type does not declare itself as such, though. Printing a combined value yields a bare number, and nothing in the printing code splits a combined status into its parts or tells whether it blocks printing. Every caller has to do its own bitwise work. The goal is to treat combined statuses properly: readable names when converted to text, a way to list the individual conditions, and a yes/no answer to whether the printer is in an error state.

Today `PrinterStatus` is a plain `long` enum with `[Serializable]` on it and nothing else. Its own comments already explain the shape of the data. READY is zero, every other member is a distinct single bit from bit 0 (PAUSED) to bit 25 (SERVER_OFFLINE), and a value like 0x00000480 has to be read as PRINTING plus OFFLINE. The type itself does not act on any of that. Without `[Flags]`, `ToString()` on 0x480 falls back to the decimal text "1152". No code in the file turns a combined value into the conditions it contains.

What I know of callers is that a printer info object takes a `PrinterStatus` in its constructor and hands it back unchanged through a `Status` property. Whatever later shows or judges that status probably does its own masking, or it shows the raw number. That work belongs next to the enum, because the enum is the one place that knows the bit layout.

The first step is to put `[Flags]` on the enum. Nothing else in the language expresses "this is a bit set" as directly. It changes exactly one visible behaviour: `ToString()` of a combined value now lists member names. For 0x480 that is "PRINTER_STATUS_OFFLINE, PRINTER_STATUS_PRINTING" (names come out in ascending value order). Zero still prints "PRINTER_STATUS_READY", and each single member prints its own name as before. Numeric values, serialization and the constructor signature stay the same. The only difference a caller can notice is the text of combined values, and that is the text that is unreadable today. I will update the PRINTING comment so it states this.

Second, I add a small static helper class in the same namespace, next to the enum, in its own region. I considered extension methods, but I don't want to depend on the language version or force a `using` for a static extension class in every caller. Plain static methods fit the file's conservative style. Parameter names follow the `y` prefix the program already uses for arguments.

The helper has four methods. `FromRaw(long)` masks a raw number to `KnownBitsMask` (0x03FFFFFF, the range the enum comment already names), so bits no member defines cannot leak into a status. `IsReady` compares the whole value with READY, which is the check the READY comment asks for, because a bitwise test against zero is meaningless. `HasError` tests against a fixed set of blocking conditions: ERROR, PAPER_JAM, PAPER_OUT, PAPER_PROBLEM, OUTPUT_BIN_FULL, NOT_AVAILABLE, OFFLINE, NO_TONER, USER_INTERVENTION, OUT_OF_MEMORY, DOOR_OPEN and SERVER_OFFLINE. PAUSED, BUSY, PRINTING, WARMING_UP, TONER_LOW and similar states are deliberately left out, since they are transient or only warnings. `Decompose` returns the individual set flags as an array in ascending bit order.

I chose a loop over bits 0 to 25 for `Decompose` instead of iterating `Enum.GetValues`. The loop ignores READY naturally and cannot be confused by a combined member if one were ever added. It also matches the documented bit range exactly. For a status of zero, `Decompose` returns a one-element array holding READY rather than an empty array, so a caller that lists conditions always has something to show.

Examples. A raw value of 0x480 today becomes a status that prints as "1152". With the change, `FromRaw(0x480)` keeps 0x480, `ToString()` gives the two names, `Decompose` yields OFFLINE then PRINTING, `HasError` is true because OFFLINE is in the error set, and `IsReady` is false. A raw value of 0x04000480, which has bit 26 set and no member for it, would today be cast through as 67110016. `FromRaw` cuts it down to 0x480, so it decodes the same as the first example. A raw 0 gives READY: `IsReady` true, `HasError` false, `Decompose` returns just READY.

Edge cases. `HasError` and the error set are declared with enum-typed constants. A const of enum type built with `|` from enum constants is legal, so the set is checked at compile time and cannot go stale through typos. `Decompose` needs `List<T>`, so `System.Collections.Generic` joins the usings. Existing usings stay even if they look unused. `FromRaw` takes `long`, so an `int` or `uint` from a status query converts implicitly.

Tests should pin down: `ToString()` of 0x480 equals "PRINTER_STATUS_OFFLINE, PRINTER_STATUS_PRINTING"; `FromRaw` drops bit 26 and above; `Decompose(0)` is exactly {READY}; `Decompose` of every single member returns that member alone; `HasError` is false for PAUSED, PRINTING and TONER_LOW and true for PAPER_JAM and OFFLINE; `IsReady` is true only for zero.

@@ -1,5 +1,6 @@
 //-------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Management;
 
@@ -22,6 +23,7 @@
     /// Mögliche Fehlermeldungen beim Drucker
     /// </summary>
     [Serializable]
+    [Flags]
     public enum PrinterStatus : long
     {
         /// <summary>
@@ -32,7 +34,8 @@
         /// <summary>
         /// After READY the members are listed by name, not by value. Each of the other 26 members
         /// has a different single bit, together covering bits 0 to 25, so any combination fits in
-        /// 0x03FFFFFF even though the type is long.
+        /// 0x03FFFFFF even though the type is long. PrinterStatusHelper.FromRaw masks raw values to
+        /// this range.
         /// </summary>
         PRINTER_STATUS_BUSY = 0x00000200,
         PRINTER_STATUS_DOOR_OPEN = 0x00400000,
@@ -57,7 +60,8 @@
         PRINTER_STATUS_POWER_SAVE = 0x01000000,
         /// <summary>
         /// A status of 0x00000480 decodes to PRINTING (0x400) plus OFFLINE (0x80); decode combined
-        /// values bit by bit, not by matching a single member.
+        /// values bit by bit, not by matching a single member. PrinterStatusHelper.Decompose does
+        /// this; ToString lists the names, e.g. "PRINTER_STATUS_OFFLINE, PRINTER_STATUS_PRINTING".
         /// </summary>
         PRINTER_STATUS_PRINTING = 0x00000400,
         PRINTER_STATUS_PROCESSING = 0x00004000,
@@ -72,6 +76,61 @@
         PRINTER_STATUS_WARMING_UP = 0x00010000
     }
     #endregion
+    //---------------------------------------------------------
+    #region Helper
+    /// <summary>
+    /// Hilfsfunktionen zum Auswerten kombinierter Druckerstatuswerte
+    /// </summary>
+    public static class PrinterStatusHelper
+    {
+        /// <summary>
+        /// All bits used by the members of PrinterStatus (bits 0 to 25).
+        /// </summary>
+        public const long KnownBitsMask = 0x03FFFFFF;
+
+        // Conditions that keep the printer from printing until someone steps in.
+        private const PrinterStatus ErrorBits =
+            PrinterStatus.PRINTER_STATUS_ERROR | PrinterStatus.PRINTER_STATUS_PAPER_JAM |
+            PrinterStatus.PRINTER_STATUS_PAPER_OUT | PrinterStatus.PRINTER_STATUS_PAPER_PROBLEM |
+            PrinterStatus.PRINTER_STATUS_OUTPUT_BIN_FULL | PrinterStatus.PRINTER_STATUS_NOT_AVAILABLE |
+            PrinterStatus.PRINTER_STATUS_OFFLINE | PrinterStatus.PRINTER_STATUS_NO_TONER |
+            PrinterStatus.PRINTER_STATUS_USER_INTERVENTION | PrinterStatus.PRINTER_STATUS_OUT_OF_MEMORY |
+            PrinterStatus.PRINTER_STATUS_DOOR_OPEN | PrinterStatus.PRINTER_STATUS_SERVER_OFFLINE;
+
+        public static PrinterStatus FromRaw(long yRaw)
+        {
+            return (PrinterStatus)(yRaw & KnownBitsMask);
+        }
+
+        public static bool IsReady(PrinterStatus yStatus)
+        {
+            return yStatus == PrinterStatus.PRINTER_STATUS_READY;
+        }
+
+        public static bool HasError(PrinterStatus yStatus)
+        {
+            return (yStatus & ErrorBits) != 0;
+        }
+
+        /// <summary>
+        /// Splits a status into its single flags, lowest bit first. READY yields { READY }.
+        /// </summary>
+        public static PrinterStatus[] Decompose(PrinterStatus yStatus)
+        {
+            if (yStatus == PrinterStatus.PRINTER_STATUS_READY)
+                return new PrinterStatus[] { PrinterStatus.PRINTER_STATUS_READY };
+
+            List<PrinterStatus> result = new List<PrinterStatus>();
+            for (int bit = 0; bit <= 25; bit++)
+            {
+                PrinterStatus flag = (PrinterStatus)(1L << bit);
+                if ((yStatus & flag) != 0)
+                    result.Add(flag);
+            }
+            return result.ToArray();
+        }
+    }
+    #endregion
 }
 //-------------------------------------------------------------
 #pragma warning restore 1591
